Registering an application and deleting one each spell out the same work on the month's list: find the file from the registration month, load it, drop entries with that ID, save it. The two copies can drift apart, and then a deletion could miss what a registration wrote. Keep that sequence in a single place, with the saved lists and the public methods behaving exactly as today.

SetOLShinseiUnit and DelOLShinseiUnit run almost the same sequence. Both build the list file from unit.ShinseiType and unit.TourokuBi formatted as yyyyMM, call LoadList, pass the list and unit.GetIDString() to RemoveUnit, and finish with SaveList. The only real difference is that registering puts list.Add(ele) between the removal and the save. RemoveUnit shares just the middle step, so the rule for choosing the month's file and the load and save around it exist twice. If someone changed the month rule in one method only, a deletion would look in a different file from the one the registration wrote.

I want one private method, UpdateList, that takes the unit and the element to store, and does the whole load, remove, add and save. Registering passes its element and deleting passes null. Sharing only the path calculation would be smaller, but it would leave the load and save order duplicated, and that order is the part that has to match. Having registration call DelOLShinseiUnit first and then add would reuse code too, but it would save the file twice and leave the application out of the list between the two saves. A nullable element is a little less explicit than two methods, so the null case gets its own comment.

With the shared method in place, RemoveUnit has a single use, so its query can move inside. The ToList followed by ForEach is there because nodes cannot safely be detached while Elements is still being enumerated. LINQ to XML already has a Remove extension for a sequence of nodes, which takes a snapshot before detaching them, so one statement does the same job. The comparison on the id attribute stays as it is.

Take a month's list holding IDs A1 and A2, in that order. Registering A1 again today removes the old A1 and appends the new one, giving A2, A1; the new lines give A2, A1 as well. Deleting A1 leaves A2 alone both ways. Deleting an ID that the list does not contain, say A9, removes nothing and still saves the list, and I keep that save because skipping it would be a change of behaviour. ToXElement still runs before the list is loaded, so a failure there happens before the list is touched. The same element is also still available afterwards for the per-folder copy.

The public signatures do not move, which matters because the list screen's view model calls both methods, and the send screen and the unit class call SetOLShinseiUnit. A test should pin down that registering the same ID twice leaves one entry, placed last, that deleting removes every entry with that ID and no others, and that deleting an unknown ID leaves the remaining entries in order. Running registration and deletion against the same registration date would also confirm that both reach the same file.

@@ -95,13 +95,7 @@
         public void SetOLShinseiUnit(OLShinseiUnit unit)
         {
             XElement ele = unit.ToXElement();
-            string listFile = GetListFile(unit.ShinseiType, unit.TourokuBi.ToString("yyyyMM"));
-            XElement list = LoadList(listFile);
-            // Removing by ID before adding keeps one entry per application, so registering again
-            // replaces the old entry.
-            RemoveUnit(list, unit.GetIDString());
-            list.Add(ele);
-            SaveList(listFile, list);
+            UpdateList(unit, ele);
             // The per-folder copy is written only when the case folder exists, while the list is
             // saved either way. Its OLShinseiUnitInfo root wrapping OLShinseiUnit is the shape
             // RemakeListData reads back.
@@ -116,18 +110,24 @@
         /// </summary>
         public void DelOLShinseiUnit(OLShinseiUnit unit)
         {
+            UpdateList(unit, null);
+        }
+
+        private void UpdateList(OLShinseiUnit unit, XElement entry)
+        {
+            // Registering and deleting must reach the same file, so the month is chosen only here.
             string listFile = GetListFile(unit.ShinseiType, unit.TourokuBi.ToString("yyyyMM"));
             XElement list = LoadList(listFile);
-            RemoveUnit(list, unit.GetIDString());
+            string id = unit.GetIDString();
+            // Removing by ID before adding keeps one entry per application, so registering again
+            // replaces the old entry.
+            list.Elements("OLShinseiUnit").Where(e => (string)e.Attribute("id") == id).Remove();
+            // A null entry means the application is being deleted.
+            if (entry != null)
+            {
+                list.Add(entry);
+            }
             SaveList(listFile, list);
-        }
-
-        private static void RemoveUnit(XElement list, string id)
-        {
-            list.Elements("OLShinseiUnit")
-                .Where(e => (string)e.Attribute("id") == id)
-                .ToList()
-                .ForEach(e => e.Remove());
         }
 
         /// <summary>
